With secure passwords enabled, the salted password comparison depends on the letter case in which the stored MD5 hash was written. A hash kept with upper case hex digits is the same hash, yet a correct login whose digest was built from the lower case form is rejected. Such a login should succeed however the digits of the stored hash are cased. Every combination accepted today must stay accepted, and stored values that are not MD5 hashes must keep their exact case. The comments on that comparison should also say correctly what the caller passes in.

The three-argument `Compare` uses `StringComparer.OrdinalIgnoreCase`, so at first sight letter case plays no part in it. That holds only for the final comparison. When `SecurePasswordEnabled` is on, the method first computes `Hash(userPassword + salt)`, and there the stored hash is plain text being fed to MD5. An upper case `F` and a lower case `f` are different bytes, so they give unrelated digests, and a comparer that ignores case cannot bring those back together.

Take the password `password`, whose MD5 is `5f4dcc3b5aa765d61d8327deb882cf99`, and a salt of `abc`. A client that writes lower case hex sends the MD5 of `5f4dcc3b5aa765d61d8327deb882cf99abc`. If the stored value is `5F4DCC3B5AA765D61D8327DEB882CF99`, the present code hashes `5F4DCC3B5AA765D61D8327DEB882CF99abc`, gets another digest and returns false for the right password. With the new behaviour the first attempt still fails, the second one hashes the lower case form plus `abc`, and the result is true.

Lower case is the form to fall back on because `Hash` itself formats each byte with `x2`. Hashes that this class produces are therefore already in that form, and the trouble concerns values that were written by something else, probably an import or a database function that emits upper case. I want a short remark beside that format string, since the fallback now relies on it and a later switch to `X2` would quietly break the match.

The simplest fix would be to lower the stored hash always and compare once. I reject that because it could turn away a login that works today: a client that builds its digest from upper case hex, against a hash stored in upper case, matches now and would stop matching. So the stored text is tried first exactly as it stands, and only when that fails is the normalised form tried. The cost is one extra MD5 over a short string on a failed attempt, which is negligible. Rewriting stored hashes is no alternative either, as that is a data migration and would not help with the next import.

Lowering must not touch arbitrary text. If the stored value is not a hash, its case carries meaning, and folding it would make the comparison accept things it should not. So `NormalizeHash` changes a value only when it is 32 characters long and all of them are hex digits, which is what 16 bytes look like in hex. A stored `Secret` has six characters, comes back unchanged, and the second attempt merely repeats the first result. Null also comes back unchanged, so concatenating it with the salt behaves as it does now. I use `ToLowerInvariant`, so the server culture has no influence.

The fallback covers one direction only. A hash stored in lower case with a client that digests upper case hex fails today and still fails. `Hash` defines lower case as this program's form, so I see no reason to guess at further variants. The salt is left alone as well: the login helper passes a hashed GUID there, and the client has to use that text as it receives it.

The comments on this overload need attention too. They call `inputPassword` the unhashed password the user typed, while the code compares it with a digest of the stored hash and the salt. Anyone trying to understand the case problem is misled by that, so the description should state what is passed and that the stored hash may be in any letter case. The signature stays the same, and callers need no adjustment.

Tests should run with secure passwords enabled and pin down a lower case, an upper case and a mixed case stored hash against a digest built from the lower case form, all returning true. An upper case stored hash with a digest built from that same upper case text must also remain true. A wrong password must return false in each case, and a stored `Secret` must not match a digest built from `secret` plus the salt.

@@ -23,20 +23,31 @@
 
         /// <summary>
         /// Compares the password typed in by the user when logging in to the password
-        /// stored in the database for the user + salt
+        /// stored in the database for the user + salt. The stored hash is tried as it stands
+        /// first and then in the lower case form that Hash writes.
         /// </summary>
-        /// <param name="inputPassword">The password the user typed on login, unhashed</param>
-        /// <param name="userPassword">The MD5 hash of the password stored in the database</param>
+        /// <param name="inputPassword">With secure passwords enabled, the MD5 hash of the hashed
+        /// password + salt, otherwise the value to compare with userPassword directly</param>
+        /// <param name="userPassword">The MD5 hash of the password stored in the database,
+        /// in any letter case</param>
         /// <param name="salt">The salt string in GUID format</param>
         /// <returns>Whether the password is equal or not</returns>
         public static bool Compare(string inputPassword, string userPassword, string salt)
         {
+            // Ignores the letter case of the two values compared, but not of the text
+            // that a salted hash was computed from.
             var comparer = StringComparer.OrdinalIgnoreCase;
 
             if (SecurityConfigHelper.Handler.SecurePasswordEnabled)
             {
                 string inputHash = Hash(userPassword + salt);
-                return 0 == comparer.Compare(inputPassword, inputHash);
+                if (0 == comparer.Compare(inputPassword, inputHash))
+                {
+                    return true;
+                }
+
+                string normalizedHash = Hash(NormalizeHash(userPassword) + salt);
+                return 0 == comparer.Compare(inputPassword, normalizedHash);
             }
             else
             {
@@ -57,10 +68,39 @@
             StringBuilder output = new StringBuilder();
             for (int loop = 0; loop < hashedData.Length; loop++)
             {
+                // Lower case digits, NormalizeHash has to produce the same form.
                 output.Append(hashedData[loop].ToString("x2"));
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Brings an MD5 hash into the lower case form that Hash writes.
+        /// Any other value is returned unchanged, as its letter case matters.
+        /// </summary>
+        static string NormalizeHash(string value)
+        {
+            return IsHash(value) ? value.ToLowerInvariant() : value;
+        }
+
+        static bool IsHash(string value)
+        {
+            // 16 bytes, two hex digits each
+            if (value == null || value.Length != 32)
+            {
+                return false;
+            }
+
+            foreach (char digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         static byte[] MD5Encryption(string toEncrypt)
